Reading the voltage, current and power warnings-active flags repeats the same two-branch block three times, naming each model property twice just to say that a failed read counts as "off". That hides a simple rule and makes it easy for the three to drift apart. State the rule once per flag, with the stored values and the overall read result unchanged.

Each of the three warnings-active reads puts a tuple into boolValFromTarget and then branches on ok. If the read succeeded, limitsActive goes into the model; if it failed, the model gets false and readSuccessAll becomes false. The logic is correct but spread out. The property name appears in both branches, so a copy-and-paste slip in the else branch could write a voltage flag from the current read, and it would only show when a read fails. The rule itself is short: a flag is on only if the read worked and the device says it is on.

For a bool, the placeholder for a failed read is exactly what a logical and gives when its left side is false. So ok && limitsActive expresses both branches in one assignment, and readSuccessAll &= ok carries the failure into the overall result. I considered a helper that takes the tuple and a ref to the result, but for three calls it would add a signature and an indirection to replace two plain lines. I keep this to the flags. The numeric limits fall back to a number, so the same expression does not fit them; they would need a conditional or a helper, and that is a separate decision.

Take GetCurrentWarningsActive returning (true, true) while readSuccessAll is true. Today the first branch stores true and leaves the result alone; with the new lines, true && true stores true and true &= true stays true. Now take (false, true), a failed read that still carries a set flag. Today the else branch stores false and sets the result to false; the new lines compute false && true, which is false, and the result becomes false as well. The flag in a failed tuple is ignored in both forms.

The case to be careful about is a failure earlier in the sequence. If readSuccessAll is already false and a flag reads successfully, a plain assignment from ok would turn the result back to true and hide the earlier failure. The compound and avoids that, because false &= true stays false. The getters are still called once each, ahead of these lines and in the same order, so the short circuit in && skips only a tuple field and never a device access. The comment above the voltage flag, which says a failed read reports false and the warnings appear switched off, still describes the line beneath it.

No signature moves, so ConfigLoadProtectWarningsValueBrokerDev and the simulation broker, which derive from this class, need no change. A test should use a stub subclass and pin down, for each of the three flags, that (true, true), (true, false) and (false, true) store true, false and false, and that only the last makes the overall result false. One more case should fail an earlier read, let all three flags succeed, and check that the overall result remains false.

@@ -109,15 +109,8 @@
                 (bool ok, bool limitsActive) boolValFromTarget = GetVoltageWarningsActive();
                 // The warnings-active flag reads into a bool tuple, and a failed read reports
                 // false, so the voltage warnings appear switched off.
-                if (boolValFromTarget.ok)
-                {
-                    WarningsModel.VoltageWarningsActive = boolValFromTarget.limitsActive;
-                }
-                else
-                {
-                    WarningsModel.VoltageWarningsActive = false;
-                    readSuccessAll = false;
-                }
+                WarningsModel.VoltageWarningsActive = boolValFromTarget.ok && boolValFromTarget.limitsActive;
+                readSuccessAll &= boolValFromTarget.ok;
 
                 // Current
                 valFromTarget = GetCurrentUpperLimit();
@@ -165,15 +158,8 @@
                 }
 
                 boolValFromTarget = GetCurrentWarningsActive();
-                if (boolValFromTarget.ok)
-                {
-                    WarningsModel.CurrentWarningsActive = boolValFromTarget.limitsActive;
-                }
-                else
-                {
-                    WarningsModel.CurrentWarningsActive = false;
-                    readSuccessAll = false;
-                }
+                WarningsModel.CurrentWarningsActive = boolValFromTarget.ok && boolValFromTarget.limitsActive;
+                readSuccessAll &= boolValFromTarget.ok;
 
                 // Power
                 valFromTarget = GetPowerUpperLimit();
@@ -223,15 +209,8 @@
                 }
 
                 boolValFromTarget = GetPowerWarningsActive();
-                if (boolValFromTarget.ok)
-                {
-                    WarningsModel.PowerWarningsActive = boolValFromTarget.limitsActive;
-                }
-                else
-                {
-                    WarningsModel.PowerWarningsActive = false;
-                    readSuccessAll = false;
-                }
+                WarningsModel.PowerWarningsActive = boolValFromTarget.ok && boolValFromTarget.limitsActive;
+                readSuccessAll &= boolValFromTarget.ok;
             }
             else
             {
